When the template check for an instruction's generic interface fails, the caller only gets `false`. It cannot tell which template name is at fault, whether that name is a cardinality, type or operation template, or whether it is undefined, unused or declared as `Undef`. Anyone investigating a bad instruction has to compare its definitions and library parameters by hand.

Callers should be able to ask, for both kinds of instruction, for a readable text for every failing name, covering all problems in one call. Callers that only want the boolean must keep today's calls, results and exceptions.

Both `Check` methods end in `CheckForInterface`, which runs its stages and folds their results into the single variable `allPassed`. By the time the caller receives the value, everything the stages learned has been thrown away. The helper loops know exactly which name failed, because they hold it in a local variable when they set `allExist` or `allUsed` to `false`, but they never pass it on.

This matters because `false` can mean several different things. A library parameter may refer to a cardinality or type name that has no definition. A definition may never be used. A template parameter may carry `TemplateType.Undef`. Each of these calls for a different correction in the instruction, and the return value does not distinguish them. I know of one caller, the instruction part writer, that branches on the negated result, so that branch starts out with no detail at all.

I want the detail to be optional. The one-argument methods therefore stay as they are for callers, and each gets a companion that also takes an `ICollection<string>` named `findings`. The one-argument form forwards to the companion with `null`, and `null` means that no texts are wanted. That keeps one path through the stages, so the boolean cannot differ between the two forms.

I considered having the companion return the list of problems instead of a boolean. A caller would then have to know that an empty list means success, and the two forms would express the same result differently. I also considered an `out` list, but a collection supplied by the caller lets several instructions be checked into one list. Entries that are already there are kept, because the code only ever calls `Add`.

The texts need the kind of template as well as the name, since a cardinality and a type may share a name. `TemplateType` already has the members `Cardinality`, `Operation`, `Type` and `Undef`, so I pass that value to the helpers rather than introduce labels of my own. One small method builds every text, which keeps the wording uniform and puts the `null` test in a single place.

The main obstacle is short-circuiting. `CheckAllUsedTemplateParamtersHaveDefinitions` joins its three calls with `&&`, so an undefined cardinality name prevents the type names from being looked at. `CheckAllDefinedTemplateParametersAreUsed` does the same with its two calls. That is harmless for a boolean, but it would make the findings incomplete: the reader would correct one name and only then learn about the next.

I therefore run every kind and clear a local flag when one fails. The combined boolean is the same as with `&&`, because the result is still true only if every call returns true. The additional calls only do lookups and set local flags, so with `findings` at `null` the only difference is a little more work on inputs that already fail. The comment that describes the `&&` behaviour becomes false and has to be replaced.

Take an instruction whose definitions are a cardinality `Card` and a type `T`, while its library parameters refer to the cardinality `N` and the type `S`, with the unused check turned on. Today the cardinality lookup for `n` fails, the type name `s` is never looked up, and the caller gets `false`. With the new form and an empty list the caller still gets `false`, and the list holds four texts: "Cardinality template 'n' is used but not defined.", "Type template 's' is used but not defined.", "Cardinality template 'Card' is defined but not used." and "Type template 'T' is defined but not used."

The example also shows a difference in spelling. Used names are lowercased when they are collected, so an undefined name can only be reported in that form without changing how they are collected. For an unused definition the dictionary value still carries the declared `Name`, so I iterate over the pairs and report that spelling, which is easier to find in the instruction. Since the comparison ignores case anyway, the lowercased form still identifies an undefined name, and the comment on the new method says which spelling to expect.

As a second example, take a cardinality `N` that is defined and referred to as `n`, and nothing else. The lookup finds `n` among the keys, and the unused check finds the key among the used names. The result is `true` today and `true` afterwards, and the list stays empty. An empty contribution therefore goes together with success, and every `false` comes with at least one text.

The `Undef` case needs its own report, because such an entry makes the result `false` without passing through either lookup loop. I add its text in the `switch`, next to the assignment that marks the failure. The name is concatenated as it stands and not lowercased, so an entry without a name cannot raise an exception there that does not occur today.

The version rule for `IInstruction` stays in force. The unused check runs only when the needed version is above 11, so for version 11 an unused definition produces neither a failure nor a text. Reporting it anyway would put texts beside a `true` result and confuse the reader. The `IFLDInstruction` form always passes `true` for this option, so there unused cardinality and type definitions are always reported.

I leave exceptions alone. A `null` instruction still raises `ArgumentNullException` with the parameter name `genericInterface`, because the companion keeps that guard and the same parameter name. The comment above the method that sorts the definitions says that `Dictionary.Add` can throw `ArgumentException`, and that remains so in both forms. Turning it into a finding would change what existing callers get, which is a separate decision.

A test should pin the four-text example including its order: undefined names before unused ones, and cardinality before type within each group. It should also cover an `Undef` entry, a list that already has content, and an `IInstruction` needing version 11 with an unused definition, which must return `true` and add nothing. Finally, each case should be run through the one-argument form as well, to confirm that both forms return the same boolean.

@@ -1,10 +1,11 @@
 /*
  * Checks that the template names used by library parameters are defined by the instruction's
  * template parameters and, when asked, that each defined cardinality and type template is used.
- * Names are compared case-insensitively by lowercasing them with the invariant culture. Both Check
+ * Names are compared case-insensitively by lowercasing them with the invariant culture. All Check
  * overloads feed CheckForInterface, which runs every stage and combines their results into one
- * boolean instead of throwing. The IInstruction overload checks for unused definitions only when
- * the required ES version major is above 11. The IFLDInstruction overload always does this check.
+ * boolean instead of throwing. The IInstruction overloads check for unused definitions only when
+ * the required ES version major is above 11. The IFLDInstruction overloads always do this check.
+ * The overloads with a findings collection also describe each template name that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
   {
     public bool Check(IInstruction genericInterface)
     {
+      return this.Check(genericInterface, (ICollection<string>) null);
+    }
+
+    /// <summary>
+    /// Returns the same result as the overload without findings. When findings is not null, one
+    /// text is added to it for each template name that fails, for example
+    /// "Cardinality template 'n' is used but not defined." Entries already in the collection are
+    /// kept. Definitions are named as declared, undefined names in their lowercased form.
+    /// </summary>
+    public bool Check(IInstruction genericInterface, ICollection<string> findings)
+    {
       if (genericInterface == null)
         throw new ArgumentNullException(nameof (genericInterface));
       ILibraryParameterInfo[] libraryParameterInfo = genericInterface.LibraryParameterInfo;
@@ -29,42 +41,54 @@
       // For example, a version major of 12 turns on the defined-but-unused check, and 11 or 0
       // leaves it off.
       bool needsOrGivesBackVariantData = this.GetEsVersionNeededByInstruction(genericInterface) > 11;
-      return CheckGenericTemplateVariablesExist.CheckForInterface((IList<ILibraryParameterInfo>) libraryParameterInfo, templateParameterInfo, needsOrGivesBackVariantData);
+      return CheckGenericTemplateVariablesExist.CheckForInterface((IList<ILibraryParameterInfo>) libraryParameterInfo, templateParameterInfo, needsOrGivesBackVariantData, findings);
     }
 
     public bool Check(IFLDInstruction genericInterface)
+    {
+      return this.Check(genericInterface, (ICollection<string>) null);
+    }
+
+    /// <summary>
+    /// Returns the same result as the overload without findings. When findings is not null, one
+    /// text is added to it for each template name that fails, in the same form as for an
+    /// IInstruction. Unused definitions are always part of the findings here.
+    /// </summary>
+    public bool Check(IFLDInstruction genericInterface, ICollection<string> findings)
     {
       if (genericInterface == null)
         throw new ArgumentNullException(nameof (genericInterface));
       IList<ILibraryParameterInfo> libraryParameterInfo = genericInterface.LibraryParameterInfo;
       IList<TemplateParameter> templateParameterInfo = genericInterface.TemplateParameterInfo;
-      return CheckGenericTemplateVariablesExist.CheckForInterface(libraryParameterInfo, templateParameterInfo, true);
+      return CheckGenericTemplateVariablesExist.CheckForInterface(libraryParameterInfo, templateParameterInfo, true, findings);
     }
 
     /// <summary>
     /// Each stage runs even when an earlier stage failed, and any failure makes the result false.
     /// The out collections are always assigned, so the later stages can use them whatever the
-    /// earlier results were.
+    /// earlier results were. The findings are added in the order of the stages; null means that
+    /// the caller does not want them.
     /// </summary>
     private static bool CheckForInterface(
       IList<ILibraryParameterInfo> libParamInfos,
       IList<TemplateParameter> templateParameters,
-      bool checkAllDefindTemplateParameters)
+      bool checkAllDefindTemplateParameters,
+      ICollection<string> findings)
     {
       bool allPassed = true;
       IDictionary<string, TemplateParameter> cardNameToTemplateParameter;
       IDictionary<string, TemplateParameter> typeNameToTemplateParameter;
       IDictionary<string, TemplateParameter> operationNameToTemplateParameter;
-      if (!CheckGenericTemplateVariablesExist.TryGetTemplateParametersFromTemplateParameterInfos(templateParameters, out cardNameToTemplateParameter, out typeNameToTemplateParameter, out operationNameToTemplateParameter))
+      if (!CheckGenericTemplateVariablesExist.TryGetTemplateParametersFromTemplateParameterInfos(templateParameters, findings, out cardNameToTemplateParameter, out typeNameToTemplateParameter, out operationNameToTemplateParameter))
         allPassed = false;
       IList<string> usedTemplateCardName;
       IList<string> usedTemplateTypeName;
       IList<string> usedTemplateOperationName;
       if (!CheckGenericTemplateVariablesExist.TryGetTemplateParametersFromLibraryParameterInfos(libParamInfos, out usedTemplateCardName, out usedTemplateTypeName, out usedTemplateOperationName))
         allPassed = false;
-      if (!CheckGenericTemplateVariablesExist.CheckAllUsedTemplateParamtersHaveDefinitions(cardNameToTemplateParameter, typeNameToTemplateParameter, operationNameToTemplateParameter, usedTemplateCardName, usedTemplateTypeName, usedTemplateOperationName))
-        allPassed = false;
-      if (checkAllDefindTemplateParameters && !CheckGenericTemplateVariablesExist.CheckAllDefinedTemplateParametersAreUsed(cardNameToTemplateParameter, typeNameToTemplateParameter, usedTemplateCardName, usedTemplateTypeName))
+      if (!CheckGenericTemplateVariablesExist.CheckAllUsedTemplateParamtersHaveDefinitions(cardNameToTemplateParameter, typeNameToTemplateParameter, operationNameToTemplateParameter, usedTemplateCardName, usedTemplateTypeName, usedTemplateOperationName, findings))
+        allPassed = false;
+      if (checkAllDefindTemplateParameters && !CheckGenericTemplateVariablesExist.CheckAllDefinedTemplateParametersAreUsed(cardNameToTemplateParameter, typeNameToTemplateParameter, usedTemplateCardName, usedTemplateTypeName, findings))
         allPassed = false;
       return allPassed;
     }
@@ -94,6 +118,7 @@
     /// </summary>
     private static bool TryGetTemplateParametersFromTemplateParameterInfos(
       IList<TemplateParameter> templateParameters,
+      ICollection<string> findings,
       out IDictionary<string, TemplateParameter> cardNameToTemplateParameter,
       out IDictionary<string, TemplateParameter> typeNameToTemplateParameter,
       out IDictionary<string, TemplateParameter> operationNameToTemplateParameter)
@@ -116,6 +141,7 @@
             typeNameToTemplateParameter.Add(templateParameter.Name.ToLowerInvariant(), templateParameter);
             break;
           case TemplateType.Undef:
+            CheckGenericTemplateVariablesExist.AddFinding(findings, TemplateType.Undef, templateParameter.Name, "is defined without a valid kind");
             succeeded = false;
             break;
         }
@@ -154,26 +180,38 @@
       IDictionary<string, TemplateParameter> operationNameToTemplateParameter,
       IList<string> usedTemplateCardName,
       IList<string> usedTemplateTypeName,
-      IList<string> usedTemplateOperationName)
-    {
-      // The && stops at the first kind that has an undefined name, so later kinds are not looked
-      // at once one fails.
-      return CheckGenericTemplateVariablesExist.CheckAllNamesFromListExistInDictionary(cardNameToTemplateParameter, usedTemplateCardName) && CheckGenericTemplateVariablesExist.CheckAllNamesFromListExistInDictionary(typeNameToTemplateParameter, usedTemplateTypeName) && CheckGenericTemplateVariablesExist.CheckAllNamesFromListExistInDictionary(operationNameToTemplateParameter, usedTemplateOperationName);
+      IList<string> usedTemplateOperationName,
+      ICollection<string> findings)
+    {
+      // Every kind is looked at even when an earlier one failed, so that the findings are complete.
+      bool allDefined = true;
+      if (!CheckGenericTemplateVariablesExist.CheckAllNamesFromListExistInDictionary(cardNameToTemplateParameter, usedTemplateCardName, TemplateType.Cardinality, findings))
+        allDefined = false;
+      if (!CheckGenericTemplateVariablesExist.CheckAllNamesFromListExistInDictionary(typeNameToTemplateParameter, usedTemplateTypeName, TemplateType.Type, findings))
+        allDefined = false;
+      if (!CheckGenericTemplateVariablesExist.CheckAllNamesFromListExistInDictionary(operationNameToTemplateParameter, usedTemplateOperationName, TemplateType.Operation, findings))
+        allDefined = false;
+      return allDefined;
     }
 
     /// <summary>
     /// Goes through every used name without an early exit and returns false if any of them has no
-    /// definition.
+    /// definition. Each such name is added to the findings.
     /// </summary>
     private static bool CheckAllNamesFromListExistInDictionary(
       IDictionary<string, TemplateParameter> definition,
-      IList<string> used)
+      IList<string> used,
+      TemplateType kind,
+      ICollection<string> findings)
     {
       bool allExist = true;
       foreach (string str in (IEnumerable<string>) used)
       {
         if (!definition.ContainsKey(str.ToLowerInvariant()))
+        {
           allExist = false;
+          CheckGenericTemplateVariablesExist.AddFinding(findings, kind, str, "is used but not defined");
+        }
       }
       return allExist;
     }
@@ -186,25 +224,52 @@
       IDictionary<string, TemplateParameter> cardNameToTemplateParameter,
       IDictionary<string, TemplateParameter> typeNameToTemplateParameter,
       IList<string> usedTemplateCardName,
-      IList<string> usedTemplateTypeName)
-    {
-      return CheckGenericTemplateVariablesExist.CheckAllKeysFromDictionaryExistInList(cardNameToTemplateParameter, usedTemplateCardName) && CheckGenericTemplateVariablesExist.CheckAllKeysFromDictionaryExistInList(typeNameToTemplateParameter, usedTemplateTypeName);
+      IList<string> usedTemplateTypeName,
+      ICollection<string> findings)
+    {
+      // Both kinds are looked at even when the first one failed, so that the findings are complete.
+      bool allUsed = true;
+      if (!CheckGenericTemplateVariablesExist.CheckAllKeysFromDictionaryExistInList(cardNameToTemplateParameter, usedTemplateCardName, TemplateType.Cardinality, findings))
+        allUsed = false;
+      if (!CheckGenericTemplateVariablesExist.CheckAllKeysFromDictionaryExistInList(typeNameToTemplateParameter, usedTemplateTypeName, TemplateType.Type, findings))
+        allUsed = false;
+      return allUsed;
     }
 
     private static bool CheckAllKeysFromDictionaryExistInList(
       IDictionary<string, TemplateParameter> dict,
-      IList<string> usedNames)
+      IList<string> usedNames,
+      TemplateType kind,
+      ICollection<string> findings)
     {
       bool allUsed = true;
       // The keys were lowercased when the dictionaries were filled, and the used names when they
       // were collected, so a plain Contains compares like with like. Each lookup scans the whole
-      // list.
-      foreach (string key in (IEnumerable<string>) dict.Keys)
-      {
-        if (!usedNames.Contains(key))
+      // list. The finding shows the name as it was declared, not the lowercased key.
+      foreach (KeyValuePair<string, TemplateParameter> entry in (IEnumerable<KeyValuePair<string, TemplateParameter>>) dict)
+      {
+        if (!usedNames.Contains(entry.Key))
+        {
           allUsed = false;
+          CheckGenericTemplateVariablesExist.AddFinding(findings, kind, entry.Value.Name, "is defined but not used");
+        }
       }
       return allUsed;
+    }
+
+    /// <summary>
+    /// Adds one text such as "Type template 'T' is defined but not used." Does nothing when the
+    /// caller did not ask for findings.
+    /// </summary>
+    private static void AddFinding(
+      ICollection<string> findings,
+      TemplateType kind,
+      string name,
+      string problem)
+    {
+      if (findings == null)
+        return;
+      findings.Add(kind.ToString() + " template '" + name + "' " + problem + ".");
     }
   }
 }
